The matrix can be resized, filled and sorted, but it cannot be transposed. Anyone who wants columns and rows swapped has to copy every element by hand, and that fires a change notification per element. Add a transpose that swaps the dimensions and reports one change.

The class header says the matrix is indexed [col, row] from 1, and that changing an element or filling the matrix raises OnChange. The only whole-matrix operations are Resize, Fill and the two sorts. None of them changes the shape the way a transpose does. A caller who wants rows as columns has to allocate a second matrix of swapped size and copy cell by cell through the indexer. Per the class comment, each of those writes raises OnChange, so a listener redraws once per cell instead of once.

I will build the transposed array directly in the backing store, like Fill works on FElem. Transpose allocates a new double[NrOfRows, NrOfColumns], copies FElem[i, j] into NewElem[j, i], swaps the array in and calls Changed() exactly once. The alternative would be swapping in place with ExChangeElems, as the sorts do. That only works for square matrices, and it would still mean many individual swaps. A fresh array handles every shape in one pass. Since the method lives on the matrix itself, listeners such as table editors keep their existing OnChange subscription. NrOfColumns and NrOfRows read GetLength, so they follow the new array automatically.

Here is an example. Take a matrix with 2 columns and 3 rows where [1,3] = 5 and [2,1] = 7. After Transpose it has 3 columns and 2 rows, with [3,1] = 5 and [1,2] = 7. Today the same call does not exist. Doing it by hand takes six indexer writes and therefore six OnChange calls, while Transpose gives one. A square 2×2 matrix with [1,2] = 4 and [2,1] = 9 ends with [1,2] = 9 and [2,1] = 4.

For edge cases, an empty 0×0 matrix stays 0×0. A matrix with 0 columns and 3 rows becomes 3 columns and 0 rows. Both loops simply do not run, and Changed still fires, matching Fill's behaviour on an empty matrix. The class summary must also mention transposing among the operations that raise OnChange. A test should check the swapped dimensions, the moved values for a non-square matrix, and that OnChange fires exactly once.

@@ -5,8 +5,8 @@
 namespace QuameRa
 {
 	/// <summary>
-	/// A matrix of reals, indexed [col, row] from 1. Changing an element or filling the matrix
-	/// raises OnChange; each exchange made by a sort is reported to OnSortExchange.
+	/// A matrix of reals, indexed [col, row] from 1. Changing an element, filling or transposing
+	/// the matrix raises OnChange; each exchange made by a sort is reported to OnSortExchange.
 	/// </summary>
 	[TUnitName("QuameRa")]
 	public class TMatrix : System.ComponentModel.Component
@@ -81,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// Swaps columns and rows: the element at [col, row] moves to [row, col], so a matrix of
+		/// m columns and n rows becomes one of n columns and m rows. Raises OnChange once.
+		/// </summary>
+		public void Transpose()
+		{
+			double[,] NewElem = new double[NrOfRows, NrOfColumns];
+			for (int i = 0; i < NrOfColumns; i++)
+				for (int j = 0; j < NrOfRows; j++)
+					NewElem[j, i] = FElem[i, j];
+			FElem = NewElem;
+			Changed();
+		}
+
+		/// <summary>
 		/// Puts the columns LowCol..HighCol in order of their values in row SortRowIx. Each
 		/// exchange swaps two neighbouring columns over the rows LowRow..HighRow, and is reported
 		/// to OnSortExchange with ExchgWhat 1. Equal values keep their order.
